When damage numbers or pickups arrive in bursts, the HUD text component keeps adding floating entries without any upper bound. They pile up over the target and become unreadable, and with caching off each burst also builds new objects. I want an optional limit on how many entries show at once. When it is reached, the oldest entry gives way to the new one. By default there is no limit, as today.

Today every NewText, NewCustomText and NewCustomImage call goes through Create. Create pops a pooled entry from mUnused or builds a fresh root with a prefab instance, and appends the entry to mList. Nothing in Create looks at how many entries are already in mList. An entry only leaves when its animation ends and onDelete calls Delete, or when the per-frame checkList sweep finds it hidden or destroyed. A burst of calls within one animation's lifetime therefore keeps every entry alive at the same time. Under caching this also grows the pool to the size of the largest burst. Without caching it means a new root GameObject and a new prefab instance per call.

I want a public int field, maxVisibleCount, where 0 or less means no limit, so existing scenes keep their behaviour. The check belongs at the top of Create, because every New* method funnels through it before any content is set. I considered trimming after the sort in each New* method instead. That would mean three copies, and under caching it would also build or pop a new entry before retiring an old one, so the pool would keep growing. Retiring first through Delete works better. Under caching, Delete pushes the old entry onto mUnused and hides it, and the pool path in Create then immediately pops that same entry. The limit holds and no object is created. Without caching, Delete destroys the old root as it does today.

To pick the oldest I scan for the smallest starttime. I cannot just take mList[0], because mList is only sorted when useCache is true. Before scanning I run checkList(). It drops null or destroyed entries and moves hidden ones out of mList, so the count reflects what is really showing and every remaining element is safe to read. Each pass of the while loop removes exactly one live entry from mList through Delete. With maxVisibleCount of at least 1 the list is non-empty inside the loop, so the loop always ends. A while loop rather than an if also covers the case where the limit is lowered at runtime below the current count.

Here is an example with caching on and maxVisibleCount 3. Entries started at 1.0, 2.0 and 3.0 are showing, and NewText runs at 4.0. Today mList grows to four entries with sibling indices 0 to 3. With the limit, the 1.0 entry is hidden and pooled, then reused for the new text, and after the sort the entries at 2.0, 3.0 and 4.0 get sibling indices 0, 1 and 2. With maxVisibleCount left at 0, the same call still gives four entries.

I will extend the Create doc comment to describe the retirement step, since it now does more than the two paths it lists. A test should set the limit, call NewText more times than the limit, and count the active roots. It should cover both useCache values. That probably needs UIManager's cameras and canvas set up the way the existing UI tests do.

@@ -64,6 +64,12 @@
     public bool uiRootResetSiblingIndex = false;
 
     /// <summary>
+    /// Upper limit of entries shown at the same time; 0 or less means no limit.
+    /// When the limit is reached, the oldest entries are retired before a new one is created.
+    /// </summary>
+    public int maxVisibleCount = 0;
+
+    /// <summary>
     /// Created lazily by SetHudTextParent on the first freshly built entry; every root built by
     /// this component is parented under it.
     /// </summary>
@@ -273,10 +279,29 @@
     /// Pool path: takes the last pooled entry, reactivates it (which also sets isEntryDelete true)
     /// and puts it back in mList. Fresh path: builds a root named "obj" with a RectTransform and a
     /// UUIFollowTarget configured from this component and UIManager, then parents a prefab instance
-    /// under it.
+    /// under it. When maxVisibleCount is above zero and that many entries are showing, the oldest
+    /// ones by starttime are first retired through Delete, so under caching the retired entry is
+    /// the one reused.
     /// </summary>
     UHudTextEntry Create()
     {
+        if (maxVisibleCount > 0)
+        {
+            checkList();
+            while (mList.Count >= maxVisibleCount)
+            {
+                UHudTextEntry oldest = mList[0];
+                for (int i = 1; i < mList.Count; ++i)
+                {
+                    if (mList[i].starttime < oldest.starttime)
+                    {
+                        oldest = mList[i];
+                    }
+                }
+                Delete(oldest);
+            }
+        }
+
         UHudTextEntry entry = null;
         if (useCache && mUnused.Count > 0)
         {
